When the identify-stone toggle is on and a stone is owned, the row shows only a price of 0. The player cannot see what identifying the selected item would otherwise cost, so they cannot judge whether the stone is worth spending without switching the toggle off and on again. Let the row also show, greyed and with its currency, the regular price that the stone is covering, in an optional separate label that layouts can leave unassigned. It should be blank whenever no stone is covering the price. The existing price text must stay exactly as it is.

The row has two outcomes for the price. If `ischecked` is set and at least one stone is owned, `Price.text` becomes the `LBL_IDENTIFYRESULT` text followed by ` [c81919]0[-]`. Otherwise, with an item selected, it becomes the same lead-in plus the real amount and either `LBL_MONEY` or `LBL_DIAMOND`. The free outcome never mentions the real amount, and that is the gap: the number is hidden at the moment the player is deciding whether to spend a stone.

The information is already at hand. `setData` calls `IdentifyCalculate.GetIdentifyPrice` for the selected item before it reaches the price branches, but it throws the result away and keeps only the side effect on `IdentifyCalculate.iscoins`. The paid branches then call it again to get the amount. So I do not need a new source of data, only to keep the value from that first call and carry it to the free branch.

The most obvious place for the amount would be inside the existing price label, after the 0 or in brackets. I decide against that. The project's tests check that the free text ends with ` [c81919]0[-]`, and players know that label as the amount they pay. Putting a second number in front of the 0 would keep the ending intact but read confusingly. A separate `UILabel` leaves the current text alone and lets the layout decide where the regular price sits.

That label has to be optional. It is a public field filled in through the inspector, so every existing prefab starts with it unassigned, and so does any test fixture that builds the component by hand. `ShowWaivedPrice` therefore returns at once when `WaivedPrice` is null, and such a row looks as it does today. The cost is that the feature only appears once someone assigns a label in the layout, which I think is right for something that needs screen space.

I put the building of the amount in `GetRegularPrice`, which returns the price with its currency, or an empty string when `UIEnhancePanel.Instance.kItem` is null. The order inside matters: `GetIdentifyPrice` must run first because it sets `iscoins` for the item, and only then can the currency be chosen. Having both steps in one method makes that dependency explicit. It also means the paid text and the covered price come from the same string and cannot drift apart.

With that string available, the two paid branches differ in nothing. Both clear `isfree`, and both write the lead-in, the amount and a currency name. They become one branch that clears `isfree` and writes the lead-in plus `regularPrice`. The text is the same because the pieces are joined in the same order. The early call to `GetIdentifyPrice` still happens whenever an item is selected, even in the free case, so `iscoins` is set exactly when it was before for anything else that might read it.

Take an item priced at 52 in diamonds, with lead-in text `Cost: ` and currency text ` diamonds`. With the toggle off, the present lines give `Cost: 52 diamonds`, and the new ones give the same with the extra label blank. With the toggle on and one stone owned, the present lines replace that with the lead-in and a red 0, and the 52 disappears. Under the new lines the price label still holds the lead-in and the red 0, while the extra label holds `[808080]52 diamonds[-]`.

The covered price should only appear when the stone really makes the action free. The free branch shows 0 on the strength of the stone count, but sets `isfree` only when `identifyItem` is not null, and the identify button checks `isfree` before it sends the stone with the request. So I fill `waivedPrice` in the same inner block that sets `isfree`. If the count and the found item ever disagree, the extra label stays blank rather than promising a saving that may not happen.

Staleness is the other trap. When neither branch applies, the price label keeps its old text, and I leave that alone since it is existing behaviour. The new label should not inherit it, because a leftover amount from an earlier item would be plainly wrong. `waivedPrice` starts empty on each `setData`, and `ShowWaivedPrice` runs after the branches whatever path was taken, so a redraw always either writes the current value or blanks the label. With the toggle on, a stone owned and no item selected, `regularPrice` is empty, and the label is blank as well.

A prefab may also carry placeholder text in the label, so it needs blanking before the first redraw. I do this in `Awake`, not in `Start`. The enhance button calls `setData` and then activates the row, so `Start` could probably run after the first `setData` and wipe what it had just written. `Awake` sets `mInstance`, so it has run before anyone can reach the component through `Instace`.

For the look I use a grey colour tag, `[808080]`, closed with `[-]`, the same markup the red 0 already uses. That needs no new localisation key, since the amount and currency texts exist. A worded hint such as a saving message would need a new string in every language, and the grey amount beside a red 0 should be clear enough without it.

A test should assign a label and pin down four things: it holds the grey amount with the right currency when the toggle is on with a stone, for both a coin and a diamond item; it goes blank when the toggle is switched off; it goes blank when the last stone is gone; and it is blank with no item selected. One more case should leave the label unassigned and confirm that `setData` still completes with `Price.text` as before in both the free and the paid state.

@@ -1,6 +1,7 @@
 /*
  * Shows the identify-stone row: the stone's icon, its owned count and a toggle that makes
- * identifying free, otherwise the price in coins or diamonds. setData reads the backpack, the item
+ * identifying free, otherwise the price in coins or diamonds. While a stone covers the price, the
+ * optional WaivedPrice label shows the regular price in grey. setData reads the backpack, the item
  * selected in UIEnhancePanel and the toggle. OnActivate flips the toggle and redraws.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public UISprite	Icon;
 	public UILabel 	Num;
 	public UILabel 	Price;
+	
+	private const string WAIVED_PRICE_COLOR = "[808080]";
+	// Optional, may be left unassigned in the inspector. Shows the regular price of the selected
+	// item while a stone makes identifying free, and is blank the rest of the time.
+	public UILabel 	WaivedPrice;
 
 	public bool ischecked
 	{
@@ -47,11 +53,48 @@
 	{
 		mInstance = this;
 		ischecked = false;
+		// Not in Start, which can run after the first setData and would wipe its result.
+		ShowWaivedPrice ("");
 	}
 	// Use this for initialization
 	void Start () 
 	{
 		isfree = false;
+	}
+	
+	// Price of identifying the selected item without a stone, followed by its currency. Empty if
+	// no item is selected.
+	private string GetRegularPrice()
+	{
+		if (UIEnhancePanel.Instance.kItem == null) 
+		{
+			return "";
+		}
+		// GetIdentifyPrice also sets IdentifyCalculate.iscoins for the item, so it has to be
+		// called before iscoins is read.
+		string price = "" + IdentifyCalculate.GetIdentifyPrice (UIEnhancePanel.Instance.kItem);
+		if (IdentifyCalculate.iscoins == true) 
+		{
+			return price + GameConfig.GetString ("LBL_MONEY");
+		}
+		return price + GameConfig.GetString ("LBL_DIAMOND");
+	}
+	
+	// Shows the price a stone is covering, or blanks the label if price is empty.
+	private void ShowWaivedPrice(string price)
+	{
+		if (WaivedPrice == null) 
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty (price)) 
+		{
+			WaivedPrice.text = "";
+		}
+		else
+		{
+			WaivedPrice.text = WAIVED_PRICE_COLOR + price + "[-]";
+		}
 	}
 	
 	public void setData()
@@ -67,12 +110,7 @@
 				identifyItem = tItem0;
 			} 
 		}
-		if (UIEnhancePanel.Instance.kItem != null) 
-		{
-			// Called for its side effect of setting IdentifyCalculate.iscoins for the selected
-			// item, which the price branch below reads.
-			IdentifyCalculate.GetIdentifyPrice (UIEnhancePanel.Instance.kItem);
-		}
+		string regularPrice = GetRegularPrice ();
 		Icon.atlas = mItem.baseItem.iconAtlas;
 		Icon.spriteName = mItem.baseItem.iconName;
 		Icon.MakePixelPerfect ();
@@ -87,29 +125,24 @@
 				m_Check.enabled = false;
 		}
 		// With the toggle on and a stone owned, the price shows 0, and isfree is set only if the
-		// scan found a stone. If no branch applies, the price label keeps its old text.
+		// scan found a stone. If no branch applies, the price label keeps its old text, but the
+		// waived price is always redrawn so that it never shows the amount of an earlier item.
+		string waivedPrice = "";
 		if (ischecked && Hero.MyHero.HeroBackpack.GetItemAmount (mItem.baseItem.uid) >= 1) 
 		{
 				if (identifyItem != null) 
 				{
 					isfree = true;
+					waivedPrice = regularPrice;
 				}
 			    Price.text = GameConfig.GetString ("LBL_IDENTIFYRESULT") + " [c81919]0[-]";
 		} 
 		else if(UIEnhancePanel.Instance.kItem != null)  
 		{
-			if (IdentifyCalculate.iscoins == true) 
-			{
-				isfree = false;
-				Price.text = GameConfig.GetString ("LBL_IDENTIFYRESULT") + IdentifyCalculate.GetIdentifyPrice (UIEnhancePanel.Instance.kItem) + GameConfig.GetString ("LBL_MONEY");
-				
-			} 
-			else 
-			{
-				isfree = false;
-				Price.text = GameConfig.GetString ("LBL_IDENTIFYRESULT") + IdentifyCalculate.GetIdentifyPrice (UIEnhancePanel.Instance.kItem) + GameConfig.GetString ("LBL_DIAMOND");
-			}
+			isfree = false;
+			Price.text = GameConfig.GetString ("LBL_IDENTIFYRESULT") + regularPrice;
 		}
+		ShowWaivedPrice (waivedPrice);
 	}
 	
 	void OnActivate()
